The query helpers that render an expression, a predicate or a sub query always return bare SQL text. Code that places such text inside a larger fragment has to add the surrounding brackets itself. Forgetting them can change operator precedence or give invalid SQL, and adding them blindly turns an empty text into a meaningless pair of brackets.

Let callers ask for bracketed text when they render any of these three kinds of element. An empty text must stay empty even then. Existing calls must keep compiling and get exactly the text and parameters they get today.

The three rendering helpers, ExpressionToQueryText, PredicateToQueryText and SubQueryToQueryText, share one contract: they take an element and a creator, add the element's parameters to the caller's list, and return the SQL as a string. None of them does anything about grouping. The documentation of the sub query helper even says that its result comes without surrounding brackets, so whoever embeds it has to remember to add them.

That matters because the text is rarely the whole statement. An expression that renders as A + B and is then placed before * 2 becomes A + B * 2, which the database evaluates as something else. A predicate with an OR in it has the same trouble next to an AND, and a sub query used as an operand needs its brackets to be valid at all. Each caller can concatenate them by hand, but then each caller also has to deal with a text that turns out to be empty.

I want to give each of the three methods a trailing bool, surroundWithBrackets, that defaults to false. The existing callers I know of, such as FieldCompareExpressionPredicate, PredicateExpression and RelationCollection, pass four arguments to the expression and predicate helpers, so those calls still bind and take the default. An optional parameter would only get in the way if one of these methods were converted to a delegate somewhere. That seems unlikely, but it should be checked with a build. Callers of the sub query helper also still have to be checked, though an ordinary three-argument call is safe for the same reason.

The obvious alternative is to always add the brackets. I reject it, because it would change the SQL of every current caller, and those that already add their own would end up with two pairs. Separate methods for the bracketed form would repeat the creator assignment and the parameter transfer, which is exactly the work these helpers exist to hold in one place. A flag leaves one rendering path per element and affects only the last step.

That last step goes into one private method, ApplyBrackets, so that the rule for empty text lives in a single spot. It returns the text untouched when brackets aren't requested or when the text is null or empty, and wraps it otherwise. The empty case is probably a real one for predicates, since a predicate expression without elements has nothing to render. I deliberately don't trim or inspect the text. If an element already renders its own brackets, asking for them again gives a second pair, and the choice stays with the caller, who knows the context.

Take an expression whose ToQueryText returns A + B. Today the helper returns A + B. With the new argument left out it still returns A + B, and with it set to true it returns (A + B), so the multiplication above becomes (A + B) * 2. Now take a predicate that renders to an empty string. Today the result is an empty string, and it remains one whichever value is passed, whereas a caller that concatenates unconditionally would get ().

Parameter handling doesn't move. In all three methods AddRange runs before the text is wrapped, so the same parameters land in the caller's list in the same order with either value of the flag. The sub query helper likewise still copies the parameters out of the command and clears them there first. Only the string that is returned can differ, and the brackets go around it without touching any parameter name inside it. The documentation of the sub query result has to change too, because its promise of no brackets now holds only when they aren't requested.

A test should use a stub expression and a stub predicate with fixed text and one parameter each. It should pin the bare text for the default, the wrapped text for true, and the empty string for true with empty text, and check in each case that the parameter arrives in the list exactly once. For the sub query, a stub creator returning a prepared command should show the same texts, and also that the command's own parameter collection ends up empty with the flag on.

@@ -50,13 +50,16 @@
 		/// <param name="creator">The creator.</param>
 		/// <param name="inHavingClause">if set to <c>true</c> the expression is in a having clause.</param>
 		/// <param name="parameters">The list to add the parameters to.</param>
+		/// <param name="surroundWithBrackets">if set to <c>true</c> the text is surrounded with brackets, unless it's empty, so it can be embedded
+		/// in a larger fragment.</param>
 		/// <returns>the SQL text of the expression</returns>
-		internal static string ExpressionToQueryText(IExpression expression, IDbSpecificCreator creator, bool inHavingClause, List<DbParameter> parameters)
+		internal static string ExpressionToQueryText(IExpression expression, IDbSpecificCreator creator, bool inHavingClause, List<DbParameter> parameters,
+													bool surroundWithBrackets = false)
 		{
 			expression.DatabaseSpecificCreator = creator;
 			string toReturn = expression.ToQueryText(inHavingClause);
 			parameters.AddRange(expression.Parameters);
-			return toReturn;
+			return ApplyBrackets(toReturn, surroundWithBrackets);
 		}
 
 
@@ -67,13 +70,16 @@
 		/// <param name="creator">The creator.</param>
 		/// <param name="inHavingClause">if set to <c>true</c> the predicate is in a having clause.</param>
 		/// <param name="parameters">The list to add the parameters to.</param>
+		/// <param name="surroundWithBrackets">if set to <c>true</c> the text is surrounded with brackets, unless it's empty, so it can be embedded
+		/// in a larger fragment.</param>
 		/// <returns>the SQL text of the predicate</returns>
-		internal static string PredicateToQueryText(IPredicate predicate, IDbSpecificCreator creator, bool inHavingClause, List<DbParameter> parameters)
+		internal static string PredicateToQueryText(IPredicate predicate, IDbSpecificCreator creator, bool inHavingClause, List<DbParameter> parameters,
+													bool surroundWithBrackets = false)
 		{
 			predicate.DatabaseSpecificCreator = creator;
 			string toReturn = predicate.ToQueryText(inHavingClause);
 			parameters.AddRange(predicate.Parameters);
-			return toReturn;
+			return ApplyBrackets(toReturn, surroundWithBrackets);
 		}
 
 
@@ -84,8 +90,11 @@
 		/// <param name="subQueryParameters">The parameters of the sub query.</param>
 		/// <param name="creator">The creator.</param>
 		/// <param name="parameters">The list to add the parameters to.</param>
-		/// <returns>the SQL text of the sub query, without surrounding brackets</returns>
-		internal static string SubQueryToQueryText(QueryParameters subQueryParameters, IDbSpecificCreator creator, List<DbParameter> parameters)
+		/// <param name="surroundWithBrackets">if set to <c>true</c> the text is surrounded with brackets, unless it's empty, so it can be embedded
+		/// in a larger fragment.</param>
+		/// <returns>the SQL text of the sub query, without surrounding brackets unless these are requested</returns>
+		internal static string SubQueryToQueryText(QueryParameters subQueryParameters, IDbSpecificCreator creator, List<DbParameter> parameters,
+													bool surroundWithBrackets = false)
 		{
 			IRetrievalQuery subQuery = creator.CreateSubQuery(subQueryParameters);
 			DbCommand command = subQuery.Command;
@@ -94,7 +103,24 @@
 			command.Parameters.CopyTo(subQueryParameterArray, 0);
 			command.Parameters.Clear();
 			parameters.AddRange(subQueryParameterArray);
-			return toReturn;
+			return ApplyBrackets(toReturn, surroundWithBrackets);
+		}
+
+
+		/// <summary>
+		/// Surrounds the SQL text specified with brackets, if requested. An empty text is returned as is, as brackets without contents aren't
+		/// a usable query part.
+		/// </summary>
+		/// <param name="queryText">The SQL text.</param>
+		/// <param name="surroundWithBrackets">if set to <c>true</c> the text is surrounded with brackets.</param>
+		/// <returns>the SQL text, surrounded with brackets if requested and if it's not empty</returns>
+		private static string ApplyBrackets(string queryText, bool surroundWithBrackets)
+		{
+			if(!surroundWithBrackets || string.IsNullOrEmpty(queryText))
+			{
+				return queryText;
+			}
+			return "(" + queryText + ")";
 		}
 	}
 }
